In the product list, a variant with no picture of its own shows its parent's. A variant that does have a stored picture, but one that cannot be drawn, shows nothing, even when its parent has a perfectly good picture. A damaged picture therefore leaves the row worse off than no picture at all. Such a variant should show its parent's picture too, so staff can still recognise the item by sight. Variants whose own picture draws fine keep it, and a row stays without a picture only when neither the variant nor its parent has one that can be drawn.

PicturesDrawn works in two stages today. It first gathers stored bytes into held, taking each product's own picture and then filling in the parent's for variants that have none. Only after that does it decode anything. The choice between own and parent picture is thus made on whether bytes exist, before anyone knows whether those bytes can become a bitmap.

That order is the cause of the gap. The parents query keeps only products where held has no entry, so a variant with undecodable bytes is already in held and never qualifies. In the final loop PictureRenderer.Draw gives null for it, the null is cached, and the product is left out of the result. Nothing goes back to ask about the parent.

Take a request for one variant V whose own picture is damaged, with a parent P whose picture is sound. Under the present lines held is {V: damaged bytes}, parents is empty, the draw yields null and the returned dictionary has no entries. With the decision made after decoding, V is not in drawn after the first pass, parents becomes {V: P}, P's picture is drawn, and the result is {V: P's bitmap}. If V had no picture at all, both versions return P's bitmap, which is the behaviour I am extending.

So I want to draw first and fall back second. The first loop draws each product's own picture straight into drawn, and the parents query then asks which products are missing from drawn instead of from held. That one condition covers both reasons for falling back, no picture and no usable picture, and held is no longer needed. The alternative is to keep the byte stage and add a retry after the final loop, but that means a second parent lookup with its own query and its own copy of the same loop. Loading every variant's parent up front is also simple, yet it reads parents for variants whose own picture is fine, which a normal list would pay for on every page.

Both passes now need the cached draw, so I move it into a small private method, ListBitmapOf, which takes the bytes and the drawnByPicture dictionary. The dictionary is created once per call of PicturesDrawn, before the first pass, and still compares arrays by reference. Sharing it across both passes matters: if a variant and its parent hold the same array instance and it cannot be decoded, the null from the first pass is found again and the renderer is not asked twice. Likewise, three variants sharing one damaged array still cost one failed draw, and three sharing one good parent picture still get one bitmap.

A few edges are worth settling. When the parent's picture is missing or cannot be drawn either, parentBitmaps has no entry for it and the variant stays absent, so the result never holds a null. A product without a parent and with a damaged picture stays absent as it does now. The fallback remains one level deep, since only the direct ParentUid is consulted, and I see no reason to widen that here. The extra cost is confined to failure: a variant with a damaged picture now causes its parent to be read, through the same single FindMany call over distinct parent uids.

The signature and the result type do not change, so callers should need nothing; the only difference they can notice is an entry for a variant that used to be missing. The summary should say when the parent's picture is used, and the comments about the variant fallback and about a parent with no picture need rewording, because both currently speak only of a picture being absent. The remark about leaving undrawable products out stays true and moves to the loop where it now applies.

A test should pin the case above: a variant with bytes that are not an image and a parent with a valid picture must come back with a bitmap. Beside it I would check that a variant with a good picture keeps its own rather than the parent's, that a variant and parent both holding unreadable bytes yield no entry, and that two variants falling back to the same parent receive the same bitmap instance.

@@ -397,45 +397,50 @@
             : string.IsNullOrEmpty(product.ImageHash) ? null
             : ProductImageStore.Find(product.ImageHash)?.Bytes;
 
-    /// <summary>Draws the resolved pictures into bitmaps for the list view, one bitmap per distinct stored picture however many products share it.</summary>
+    /// <summary>Draws the resolved pictures into bitmaps for the list view, one bitmap per distinct stored picture however many products share it.
+    /// A variant with no picture of its own, or with one that cannot be drawn, shows its parent's.</summary>
     private Dictionary<Guid, Bitmap> PicturesDrawn(IReadOnlyList<Guid> uids)
     {
         var drawn = new Dictionary<Guid, Bitmap>();
         // Nothing to draw for an empty request, so the product store is not queried at all.
         if (uids.Count == 0) return drawn;
         var products = Products.FindMany(uids.Distinct().ToArray());
-        var held = new Dictionary<Guid, byte[]>();
+        // One bitmap per distinct stored picture: several products can share one picture instance, so they share one decoded bitmap.
+        var drawnByPicture = new Dictionary<byte[], Bitmap?>(ReferenceEqualityComparer.Instance);
+        // Products whose picture could not be drawn are left out of the result rather than
+        // mapped to null.
         foreach (var product in products)
-            if (PictureOf(product) is { } own) held[product.Uid] = own;
-        // A variant without a picture of its own draws its parent's.
+            if (PictureOf(product) is { } own && ListBitmapOf(own, drawnByPicture) is { } bitmap)
+                drawn[product.Uid] = bitmap;
+        // A variant without a picture of its own, or whose own cannot be drawn, draws its parent's.
         var parents = products
-            .Where(product => !held.ContainsKey(product.Uid) && product.ParentUid is not null)
+            .Where(product => !drawn.ContainsKey(product.Uid) && product.ParentUid is not null)
             .ToDictionary(product => product.Uid, product => product.ParentUid!.Value);
         if (parents.Count > 0)
         {
-            var parentPictures = new Dictionary<Guid, byte[]>();
+            var parentBitmaps = new Dictionary<Guid, Bitmap>();
             foreach (var parent in Products.FindMany(parents.Values.Distinct().ToArray()))
-                if (PictureOf(parent) is { } picture) parentPictures[parent.Uid] = picture;
-            // A parent with no picture leaves the variant absent, so the list shows no picture for it.
+                if (PictureOf(parent) is { } picture && ListBitmapOf(picture, drawnByPicture) is { } bitmap)
+                    parentBitmaps[parent.Uid] = bitmap;
+            // A parent with no picture that can be drawn leaves the variant absent, so the list
+            // shows no picture for it.
             foreach (var (uid, parent) in parents)
-                if (parentPictures.TryGetValue(parent, out var picture)) held[uid] = picture;
-        }
-        // One bitmap per distinct stored picture: several products can share one picture instance, so they share one decoded bitmap.
-        var drawnByPicture = new Dictionary<byte[], Bitmap?>(ReferenceEqualityComparer.Instance);
-        foreach (var (productUid, normalized) in held)
-        {
-            // A failed draw is cached as null too, so a picture that cannot be decoded is tried
-            // once and not once per product sharing it.
-            if (!drawnByPicture.TryGetValue(normalized, out var prepared))
-            {
-                prepared = PictureRenderer.Draw(normalized, ListPictureEdge);
-                drawnByPicture[normalized] = prepared;
-            }
-            // Products whose picture could not be drawn are left out of the result rather than
-            // mapped to null.
-            if (prepared is not null) drawn[productUid] = prepared;
+                if (parentBitmaps.TryGetValue(parent, out var bitmap)) drawn[uid] = bitmap;
         }
         return drawn;
+    }
+
+    /// <summary>One stored picture as a list bitmap, drawn the first time it is asked for and shared after that; null when it cannot be drawn.</summary>
+    private Bitmap? ListBitmapOf(byte[] normalized, Dictionary<byte[], Bitmap?> drawnByPicture)
+    {
+        // A failed draw is cached as null too, so a picture that cannot be decoded is tried
+        // once and not once per product sharing it.
+        if (!drawnByPicture.TryGetValue(normalized, out var prepared))
+        {
+            prepared = PictureRenderer.Draw(normalized, ListPictureEdge);
+            drawnByPicture[normalized] = prepared;
+        }
+        return prepared;
     }
 
     /// <summary>Routes the products intent to its target page: remembers the intent in the shell transport and navigates there; the page takes it on arrival. Returns false when the navigation is refused.</summary>
